The movement tests only ever step to the right. Nothing checks that a held left key or a leftward swipe moves the player the other way. Nothing checks that the wall at the left edge of the start row stops either input. A broken sign or axis in the left-hand input handling would pass unnoticed. Both input paths should be checked in the leftward direction too, including the stop at the edge.

The held-key test adds "D" to `Input.keysHeld` on "t1_keys". It relies on the timing written in its own comment: the first step lands within 12 frames and each later one takes 10, so after 12 frames the player is on 1,0 and after 10 more on 2,0. The swipe test has the same shape. It presses at `Vector3.zero`, moves the pointer to x = 100 and expects 1,0 after 11 frames and 2,0 after 10 more. Both tests drive only the rightward direction. On the left side, the only check is the direct `testCollision(Direction.Left)` probe at the start tile. That probe never goes through key or swipe input, so an inverted drag delta or a wrong key binding for leftward motion would still pass every test.

I don't want to widen the existing tests. Each one reads as a single story: step, repeat, then stop at a wall or settle after release. Appending a second direction would muddy that and make failures harder to place. So I add two tests, one beside each rightward test and written in the same style. Both reuse only the calls these tests already make: `Play.Place`, `Play.Frames`, `Play.Tile`, the held-key set, the mouse fields and `Play.player.direction`.

I choose the tiles so that every tile I rely on is one the suite already walks through. The player is placed at 2,0 and moves left through 1,0 to 0,0. Those are the tiles the rightward tests cross, and 0,0 is the start tile where the collision test shows that Left is blocked. Ending at 0,0 also makes the final assertion independent of how many more repeats fire. With "A" held, the same 12 and 10 frame timing gives 1,0 and then 0,0. Ten further held frames must leave the player on 0,0 because the wall stops them. For the swipe, a drag to x = -100 gives 1,0 after 11 frames and 0,0 after 10 more. After release and 20 idle frames the player is still on 0,0.

Take the swipe case as an example. With the present handling, a pointer delta of -100 should read as a left step, and the test expects "1,0" then "0,0". If the horizontal sign were ignored, the player would move from 2,0 to 3,0, and the first assertion would fail with "3,0". For the key test, if "A" were not bound, the player would stay on "2,0" and the first assertion would show it. Both tests also assert that `direction` ends as `Direction.Left`, which pins the facing as well as the position. The start-tile test already treats facing as observable state.

I assume the "A" key string works the same way as the existing "D". That key belongs to the same WASD set, so it is probably bound alongside it, but this still has to be checked against the input handling. Nothing in the existing tests changes and no check is loosened. The new cases only extend the same timing contract to the opposite direction.

@@ -37,6 +37,23 @@
 	}
 
 	[Fact]
+	public void HeldLeftKeyStepsBackAndTheEdgeWallStops() {
+		Play.Start("t1_keys");
+		Play.Place(2, 0);
+		Input.keysHeld.Add("A");
+		// Same timing as to the right: the first step within 12 frames, then one every 10.
+		Play.Frames(12);
+		Assert.Equal("1,0", Play.Tile);
+		Play.Frames(10);
+		Assert.Equal("0,0", Play.Tile);
+		// Left of the start tile is a wall, so holding on does not move the player further.
+		Play.Frames(10);
+		Assert.Equal("0,0", Play.Tile);
+		Assert.Equal(Direction.Left, Play.player.direction);
+		Input.keysHeld.Clear();
+	}
+
+	[Fact]
 	public void CollisionRuleTakesCollisionsThenDecorationsThenTheFloor() {
 		Play.Start("t1_keys");
 		Assert.False(Play.player.testCollision(Direction.Right));
@@ -66,6 +83,25 @@
 		// After release the player settles, so 20 more frames must not move them.
 		Play.Frames(20);
 		Assert.Equal(tile, Play.Tile);
+	}
+
+	[Fact]
+	public void LeftSwipeStepsLeftUntilTheEdgeWall() {
+		Play.Start("t1_keys");
+		Play.Place(2, 0);
+		Input.mouseHeld = true;
+		Input.mousePosition = Vector3.zero;
+		Play.Frames(1);
+		// A 100-pixel drag to the left while held reads as a left step.
+		Input.mousePosition = new Vector3(-100, 0, 0);
+		Play.Frames(11);
+		Assert.Equal("1,0", Play.Tile);
+		Play.Frames(10);
+		Assert.Equal("0,0", Play.Tile);
+		Input.mouseHeld = false;
+		Play.Frames(20);
+		Assert.Equal("0,0", Play.Tile);
+		Assert.Equal(Direction.Left, Play.player.direction);
 	}
 
 	[Fact]
